Reading a mandate's own insurances also looks up the demo mandate's current period, which that query never uses. The integrity check pays for this on every run. Mandate insurances should load without touching the demo mandate, and no connection should sit open while the demo period is determined.

Every query here goes through Table, which binds both @mandate and @demo whatever the statement contains. Binding @demo evaluates DemoPeriod, and that is not a stored value: it probably opens a reader on the demo database and runs at least one query of its own. GetInsurance(true) builds a statement that filters on @mandate only, so the lookup result is bound and then ignored. The lookup also happens inside the two using blocks, so the comparison's connection is already open and idle while the period is fetched.

The integrity check asks for the insurances of both sides, so today it pays for the demo period twice and needs it once. I let GetInsurance tell Table whether the demo period is wanted, because it already decides between the two parameters through pMandate. Searching the SQL text for "@demo" would also work, but it ties a round trip to string contents. Keeping the period in a field would save more, but a working period can move on during the life of the object, and PeriodMandate is itself settable, so I prefer to read it fresh. The new argument defaults to true, so any call that passes only SQL still gets both parameters.

Take a mandate period of "240101241231". GetInsurance(true) now sends WHERE Period = @mandate with that value, plus an unused @demo that costs a lookup. Afterwards it sends the same text and the same @mandate value, with no @demo and no lookup. GetInsurance(false) still sends WHERE Period = @demo with the demo period bound, only the period is read before the connection opens.

Two effects on failures follow. GetInsurance(true) no longer fails when the demo period cannot be read, which is right for a query that does not depend on it. Where the period is needed, a failing lookup now surfaces before the main connection is attempted. A test should pin down that GetInsurance(true) returns the mandate's rows even when the demo database name does not exist, and that GetInsurance(false) still returns the demo rows of the demo's period.

@@ -72,8 +72,9 @@
         /// <summary>The insurances of the mandate (true) or of the demo mandate (false), in their periods.</summary>
         public DataTable GetInsurance(bool pMandate)
         {
+            // The mandate's own insurances do not depend on the demo mandate's period.
             return this.Table("SELECT * FROM " + SqlServerConnection.Quote(pMandate ? this.strMandateDB : this.strDemoDB)
-                + ".[Insurances] WHERE Period = " + (pMandate ? "@mandate" : "@demo"));
+                + ".[Insurances] WHERE Period = " + (pMandate ? "@mandate" : "@demo"), !pMandate);
         }
 
         private static string Prefixed(string pAlias, string pColumns)
@@ -81,15 +82,23 @@
             return pAlias + "." + pColumns.Replace(", ", ", " + pAlias + ".");
         }
 
-        private DataTable Table(string pSql)
+        /// <summary>The result of a statement on the periods @mandate and @demo.</summary>
+        /// <param name="pSql">The statement.</param>
+        /// <param name="pUsesDemo">False if the statement has no @demo: the demo mandate's period is then not looked up.</param>
+        private DataTable Table(string pSql, bool pUsesDemo = true)
         {
+            // Looked up before the connection is opened, so that it is not held open meanwhile.
+            string strDemoPeriod = pUsesDemo ? this.DemoPeriod : null;
             DataTable table = new DataTable();
             using (MySqlConnection connection = SqlServerConnection.Open(this.strConnectionString))
             using (MySqlCommand command = connection.CreateCommand())
             {
                 command.CommandText = pSql;
                 command.Parameters.AddWithValue("@mandate", this.PeriodMandate);
-                command.Parameters.AddWithValue("@demo", this.DemoPeriod);
+                if (pUsesDemo)
+                {
+                    command.Parameters.AddWithValue("@demo", strDemoPeriod);
+                }
                 using (MySqlDataAdapter adapter = new MySqlDataAdapter(command))
                 {
                     adapter.Fill(table);
